Assured delivery breaks down when a service has more than the simplest layout. If two JMS endpoints expose the same contract, applying the behavior to the second one throws and the service host does not open. If a contract has several operations, a single failing call is reported as failed once for every operation, not once. The listener passed with the failure can also belong to another endpoint when a contract is shared. Such services should open, and each fault should be reported exactly once, with the listener of the endpoint it occurred on, so that the transaction state can be trusted.

I start with the service-level ApplyDispatchBehavior. It walks the endpoints and, for each one whose custom binding holds the SOAP/JMS transport element, adds a new AssuredDeliveryAttribute to every operation of endpoint.Contract. It does this without asking whether the operation already has one. That is fine as long as every such endpoint has a contract of its own, and it stops being fine once two endpoints expose the same contract.

In WCF, a service host hands the same ContractDescription to every endpoint that exposes a given contract, so the OperationDescription objects are shared as well. The Behaviors collection on an operation is keyed by type and accepts only one behavior of each type. The second pass over a shared contract therefore calls Add with a type that is already present, and that raises an ArgumentException while the host is opening.

The second problem is in the operation-level ApplyDispatchBehavior. The comment there says that several operations share one channel dispatcher and that the Contains(this) check prevents repeated registration. The comment is right about the sharing, but the check cannot do what it says. Each operation receives its own fresh attribute, so this is a different object for each operation, and Contains finds only the very same object.

The result is one error handler per operation on a single dispatcher. WCF calls ProvideFault on every registered handler for each fault, and ProvideFault sends OPERATION_FAILED to LocalTransactionNotifications. So one failing call produces as many failure notifications as the contract has operations. I do not know from here how UpdateTransactionState treats a repeated failure, and that is worth checking, but it should not have to cope with it.

The third problem hides behind the first. The listener is kept in listener_ on the behavior instance, and an operation behavior is applied once for every endpoint that exposes its contract. If a JMS endpoint shares its contract with an endpoint on another transport, nothing throws, because the attribute is added only once. But listener_ is assigned twice, and the last assignment wins for both dispatchers.

Take a contract with three operations, Place, Cancel and Query, on one JMS endpoint. Today three attributes are added, each fails to find itself in ErrorHandlers, and the dispatcher ends up with three handlers. An exception in Cancel then yields three OPERATION_FAILED notifications. With the new code the first operation registers a handler for the dispatcher, the other two find it there, and the same exception yields one notification.

Now take the same contract on two JMS endpoints with separate listeners, L1 and L2. Today the second endpoint reaches Add for Place and the host fails to open. With the new code the second pass finds the behavior on all three operations and adds nothing. WCF then applies each behavior to both dispatchers, which leaves one handler holding L1 on the first and one holding L2 on the second.

The cause common to the last two problems is that fault reporting belongs to a channel dispatcher while the code ties it to an operation behavior. I want the handler to be created for the dispatcher and to carry that dispatcher's listener from construction. A private constructor taking an IChannelListener does this, and it matches how the class already creates a separate instance to wrap an invoker. listener_ can then be readonly, so no later endpoint can overwrite it.

Reusing one attribute instance for all operations would be a smaller change, since Contains(this) would then work within a contract. It would make the listener problem worse, though, because a single field would serve every endpoint of the service. It would also miss two contracts that share a dispatcher when their attributes come from different places. Looking for a suitable handler on the dispatcher itself covers both cases.

The lookup needs some care. Testing only for the type would let an attribute that someone registered by hand, without a listener, suppress the real handler, and failures would then be reported with null. So I compare the handler's listener_ with dispatcher.Listener as well. Two endpoints that listen on the same address and share one dispatcher also share its listener, so they still end up with a single handler.

For the behaviors, the lookup is Find on the operation's collection, which returns null when no AssuredDeliveryAttribute is present. It has a useful side effect: an operation that already carries the attribute directly, on a service that also has it, is skipped where today it runs into the same duplicate key. The attribute already in place does exactly what the added one would do, so nothing is lost.

Invoker wrapping needs no change. Each endpoint has its own DispatchOperation, and applying one behavior to two of them wraps each invoker once. An endpoint on another transport that shares the contract still gets the behavior, as it does today, because the operations are shared. The present comment says such endpoints are left untouched, which holds only for unshared contracts, so I correct the wording and leave that behaviour alone.

One difference is noticeable from outside: the object in ErrorHandlers is no longer the behavior instance itself but a separate one made for the dispatcher. Code that looked for its own attribute there would not find it, though I think that is unlikely. The public constructors and interface methods keep their signatures. The comment in ProvideFault has to change too, because the listener no longer comes from ApplyDispatchBehavior running on the same instance.

A test should open a host with two JMS endpoints on one contract and assert that it does not throw. It should then check that each channel dispatcher holds exactly one AssuredDeliveryAttribute among its error handlers, using a contract with at least two operations so that the old duplication would show. A further case should fail a call on each endpoint in turn and confirm a single OPERATION_FAILED with that endpoint's own listener, including when the other endpoint is applied last.

@@ -73,17 +73,13 @@
         trace_.Entry("ApplyDispatchBehavior(ServiceDescription,ServiceHostBase)",
             new object[2] { serviceDescription, host });
 
-      // Only endpoints whose custom binding holds the IBM SOAP/JMS transport element get the
-      // per-operation behavior; other endpoints on the same service are left untouched.
+      // Only contracts exposed by an endpoint whose custom binding holds the SOAP/JMS transport
+      // element get the per-operation behavior. A contract is shared by all endpoints that expose
+      // it, so its operations carry the behavior on each of those endpoints.
       foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
       {
         if ((endpoint.Binding is CustomBinding) && (((CustomBinding)endpoint.Binding).Elements.Find<SoapJmsIbmTransportBindingElement>() != null))
-        {
-          // A fresh attribute per operation means each one later wraps its own operation's invoker
-          // and keeps its own listener.
-          foreach (OperationDescription operation in endpoint.Contract.Operations)
-            operation.Behaviors.Add(new AssuredDeliveryAttribute());
-        }
+          AddOperationBehaviors(endpoint.Contract);
       }
       if (trace_.EntryEnabled)
         trace_.Exit("ApplyDispatchBehavior(ServiceDescription,ServiceHostBase)");
@@ -98,6 +94,29 @@
             new object[2] { serviceDescription, serviceHostBase });
       if (trace_.EntryEnabled)
         trace_.Exit("Validate(ServiceDescription,ServiceHostBase)");
+    }
+
+    /// <summary>
+    /// This method adds the assured delivery behavior to each operation of the
+    /// contract that does not carry it yet.
+    /// </summary>
+    /// <param name="contract">contract.</param>
+    private static void AddOperationBehaviors(ContractDescription contract)
+    {
+      if (trace_.EntryEnabled)
+        trace_.Entry("AddOperationBehaviors(ContractDescription)",
+            new object[1] { contract });
+
+      foreach (OperationDescription operation in contract.Operations)
+      {
+        // Endpoints exposing the same contract share its operation descriptions, and the behavior
+        // collection throws when a second behavior of the same type is added.
+        if (operation.Behaviors.Find<AssuredDeliveryAttribute>() == null)
+          operation.Behaviors.Add(new AssuredDeliveryAttribute());
+      }
+
+      if (trace_.EntryEnabled)
+        trace_.Exit("AddOperationBehaviors(ContractDescription)");
     }
 
     private static readonly TraceHelper trace_ =
@@ -137,15 +156,9 @@
       // the transaction notifications.
       IOperationInvoker iop = op.Invoker;
       op.Invoker = new AssuredDeliveryAttribute(iop);
-      // Stored on this instance, not on the wrapper created above, because ProvideFault runs on
-      // the instance registered as error handler and needs the listener to report the failure.
-      listener_ = op.Parent.ChannelDispatcher.Listener;
-      if (trace_.DebugEnabled)
-        trace_.Debug("listener = " + (listener_ == null ? "null" : "not-null"), new object[1] { listener_ });
-      // Several operations share one channel dispatcher, so without this check the same handler
-      // could be registered more than once and report each failure repeatedly.
-      if (!op.Parent.ChannelDispatcher.ErrorHandlers.Contains(this))
-        op.Parent.ChannelDispatcher.ErrorHandlers.Add(this);
+      // Faults are reported per channel dispatcher, not per operation. This instance may be applied
+      // to several dispatchers, so it is not registered as the error handler itself.
+      RegisterErrorHandler(op.Parent.ChannelDispatcher);
       if (trace_.EntryEnabled)
         trace_.Exit("ApplyDispatchBehavior(OperationDescription,DispatchOperation)");
     }
@@ -178,7 +191,9 @@
 
     #region IOperationInvoker Members
     private IOperationInvoker invoker_;
-    private IChannelListener listener_;
+    // Set only on an instance created as error handler, so that each handler reports failures with
+    // the listener of its own channel dispatcher.
+    private readonly IChannelListener listener_;
 
     public AssuredDeliveryAttribute(IOperationInvoker invoker)
     {
@@ -188,6 +203,20 @@
       invoker_ = invoker;
       if (trace_.EntryEnabled)
         trace_.Exit("<init>AssuredDeliveryAttribute(IOperationInvoker)");
+    }
+
+    /// <summary>
+    /// This constructor creates the error handler for one channel dispatcher.
+    /// </summary>
+    /// <param name="listener">listener of that channel dispatcher.</param>
+    private AssuredDeliveryAttribute(IChannelListener listener)
+    {
+      if (trace_.EntryEnabled)
+        trace_.Entry("<init>AssuredDeliveryAttribute(IChannelListener)",
+            new object[1] { listener });
+      listener_ = listener;
+      if (trace_.EntryEnabled)
+        trace_.Exit("<init>AssuredDeliveryAttribute(IChannelListener)");
     }
 
     /// <summary>
@@ -291,6 +320,47 @@
 
     #region IErrorHandler Members
     /// <summary>
+    /// This method makes sure that the channel dispatcher has exactly one assured
+    /// delivery error handler, however many of its operations carry the behavior.
+    /// </summary>
+    /// <param name="dispatcher">dispatcher.</param>
+    private static void RegisterErrorHandler(ChannelDispatcher dispatcher)
+    {
+      if (trace_.EntryEnabled)
+        trace_.Entry("RegisterErrorHandler(ChannelDispatcher)",
+            new object[1] { dispatcher });
+
+      IChannelListener listener = dispatcher.Listener;
+      if (trace_.DebugEnabled)
+        trace_.Debug("listener = " + (listener == null ? "null" : "not-null"), new object[1] { listener });
+
+      // The dispatcher calls every registered handler for each fault, so a second one would report
+      // the same failure again.
+      if (!HasErrorHandler(dispatcher, listener))
+        dispatcher.ErrorHandlers.Add(new AssuredDeliveryAttribute(listener));
+
+      if (trace_.EntryEnabled)
+        trace_.Exit("RegisterErrorHandler(ChannelDispatcher)");
+    }
+
+    /// <summary>
+    /// This method checks whether the channel dispatcher already has an assured
+    /// delivery error handler that reports the given listener.
+    /// </summary>
+    /// <param name="dispatcher">dispatcher.</param>
+    /// <param name="listener">listener.</param>
+    private static bool HasErrorHandler(ChannelDispatcher dispatcher, IChannelListener listener)
+    {
+      foreach (IErrorHandler handler in dispatcher.ErrorHandlers)
+      {
+        AssuredDeliveryAttribute registered = handler as AssuredDeliveryAttribute;
+        if ((registered != null) && (registered.listener_ == listener))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// This method handles the exception in the service.
     /// </summary>
     /// <param name="e"></param>
@@ -320,8 +390,8 @@
             new object[3] { error, version, fault });
 
       // Every fault the dispatcher builds marks the current operation as failed, passing the
-      // listener captured in ApplyDispatchBehavior, which may be null if that method never ran on
-      // this instance.
+      // listener this handler was created with, which is null if the instance was not created by
+      // RegisterErrorHandler.
       LocalTransactionNotifications.UpdateTransactionState(LocalTransactionNotifications.StateNotification.OPERATION_FAILED, OperationContext.Current, listener_);
 
       if (trace_.EntryEnabled)
